The flags enum editor returns wrong values. Opening and closing the drop-down without touching it drops any set bits that have no entry in the list. For enums backed by a 64-bit type, changes to flags above bit 31 are lost. A changed value also comes back as a plain int. Only the flags the user changes should change, at full width, and the result should have the property's enum type.

After the drop-down closes, EditValue calls GetValue, which starts at zero and ORs together the flags of the checked items. That result knows nothing about the value being edited, so a bit that no item represents disappears. Every flag is also cast to int, and the comparison that decides whether anything changed casts the original to int too. Finally, a changed result is returned as the bare int.

Two inputs show this. Take an int-backed enum with Read = 1 and Write = 2 and a value of 5, where bit 4 has no member. If the user touches nothing, GetValue gives 1, which differs from 5, so the caller receives a boxed 1 and the 4 is gone. With the original bits as the starting point the result is 5, it equals the original, and the same object goes back. Now take a long-backed enum with A = 1 and B = 1L << 32, a value of 1, and a user who ticks B. The cast turns B into 0, the total stays 1, and the edit is silently ignored. Kept as ulong, the total is 4294967297 and comes back as the enum with both flags set.

ToBits already returns ulong, so the natural step is to stay in that type until the end and let Enum.ToObject turn the bits back into enumType. It narrows to the underlying type without an overflow check, which matters for a negative int-backed value whose upper bits are probably sign-extended by ToBits. Widening the type alone is not enough: a 64-bit comparison would then notice unlisted high bits being dropped and report a change, where today the original object comes back.

For the unlisted bits I could mask out everything the list covers and add back what is checked. That still damages a value of 1 when the only member covering that bit is a combined one equal to 3, because the unchecked 3 would wipe the 1. So I clear an unchecked item's bits only when the original contained all of them, meaning the user must have unticked it. This relies on the list initially ticking exactly the items whose bits are all present, which I should check where it is filled. An untouched list then always yields the original. Checked items are ORed in last, so unticking Write while a combined ReadWrite stays ticked still leaves both bits set, as it does now.

Callers will notice the enum type instead of an int. A property of that enum type accepts it directly, and for byte- or long-backed enums the int was probably refused by the setter. Tests should pin down an untouched list returning the same object with unlisted bits present, a high flag on a long-backed enum, the returned type for a byte-backed enum, and unticking one flag while an unlisted bit survives.

@@ -129,15 +129,15 @@
             this.listView.GotFocus -= new EventHandler(this.HandleGotFocus);
             this.listView.MouseDown -= new MouseEventHandler(this.HandleMouseDown);
 
-            // The result is rebuilt from the checked items only, so any bits of the original value
-            // that have no listed member are dropped.
-            int newValue = this.GetValue();
+            // The result starts from the original value, so any bits that have no listed member
+            // are kept.
+            ulong newBits = this.GetValue(ToBits(value));
 
             // Returning the original object when nothing changed tells the caller there was no
-            // edit. A changed result is returned as a boxed int, not as the enum type.
-            if (newValue != unchecked((int)ToBits(value)))
-            {
-                return newValue;
+            // edit. A changed result is returned as a value of the same enum type.
+            if (newBits != ToBits(value))
+            {
+                return Enum.ToObject(enumType, newBits);
             }
 
             return value;
@@ -173,20 +173,26 @@
                 this.listView.Items[0].Selected = true;
         }
 
-        private int GetValue()
-        {
-            // The new value is the OR of the flags of all checked items. It is 0 if none are
-            // checked.
-            int newValue = 0;
+        private ulong GetValue(ulong originalBits)
+        {
+            ulong checkedBits = 0;
+            ulong removedBits = 0;
 
             // Determine the new value based on which items are selected
             foreach (ListViewItem item in this.listView.Items)
             {
+                ulong itemBits = ToBits(item.Tag);
+
+                // An unchecked item only removes its bits if the original value had all of them.
+                // Otherwise it was never checked, and a partial match must be left alone.
                 if (item.Checked)
-                    newValue |= unchecked((int)ToBits(item.Tag));
-            }
-
-            return newValue;
+                    checkedBits |= itemBits;
+                else if ((originalBits & itemBits) == itemBits)
+                    removedBits |= itemBits;
+            }
+
+            // Checked items win over removed ones where combined members overlap.
+            return (originalBits & ~removedBits) | checkedBits;
         }
 
         private static ulong ToBits(object value)
